Parameters in the Oracle collection can only be typed through the generic DbType. Asking for one of the provider's own types is refused as unsupported, so a character LOB, a zoned timestamp or a cursor returned by a stored procedure cannot be requested. Callers should be able to use Oracle's types wherever a parameter type is accepted. They also need direct ways to add a typed input value, an output with a size, and a cursor result. A time zone timestamp type must survive until execution, including on parameters callers build themselves; today it becomes a plain timestamp. Other enums must stay rejected.

The gap sits in AssignParameterType. It takes an Enum, which is wide enough for any provider's type list, but the only value it acts on is a DbType. Anything else that is not null falls through to a NotSupportedException whose text is "OracleType". That is an odd answer from a collection whose parameters are OracleParameter objects, because OracleDbType is exactly the enum such a parameter understands best.

DbType is too coarse for Oracle. It has no member for a cursor and none that separates a CLOB from an ordinary string. The file already shows the strain: the BLOB method adds the value first and then forces OracleDbType to Blob, with a comment explaining that the inferred type would be wrong. Each further Oracle type would need the same detour, and a caller working through the general type argument has no detour at all.

The central step is therefore to let AssignParameterType recognise OracleDbType and write it to the parameter's OracleDbType property. The DbType branch stays ahead of it and does what it does now, and a null type still leaves the parameter alone. An enum from anywhere else still reaches the same exception with the same text. I cast the parameter directly to OracleParameter instead of using a soft cast, since CreateParameterCore returns nothing else and a foreign object there would be a programming error that should surface at once.

Accepting the type is not enough, because AssociatedParameterToCommand has the last word. It looks at DbType, and when that is DateTime it sets OracleDbType to TimeStamp. The provider reports DateTime for its time zone timestamps as well as for the plain one, so a caller who asks for TimeStampTZ would be given it at creation and lose it again just before execution. That would be worse than a refusal, since nothing signals the loss. The condition has to leave the two zoned types, TimeStampTZ and TimeStampLTZ, as they are.

I considered remembering which parameters had their type set explicitly and skipping the conversion only for those. That needs extra state that has to follow the parameters through removal and clearing, and it would still flatten a zoned OracleParameter that a caller builds and adds. Asking the parameter for its current OracleDbType is simpler and treats both routes alike. The consequence is a visible change for anyone who adds such a ready-made parameter today: it now goes out with the type it was given. I think that is what they meant, and the request says so openly.

Two inputs make the difference concrete. Calling AssignParameterType with OracleDbType.NClob today skips the DbType branch and throws NotSupportedException("OracleType"); afterwards the parameter's OracleDbType is NClob and the method returns. A parameter holding OracleDbType.TimeStampTZ, whose DbType reads DateTime, enters the conversion today and is added to the command as TimeStamp. Afterwards the second half of the condition is false, the assignment is skipped, and it is added as TimeStampTZ. A parameter typed DbType.DateTime with a plain timestamp beneath it still takes the conversion exactly as now.

Beyond the general type argument, Oracle callers need something short for the common shapes. I want three additions: a typed input value, a typed output with an optional size, and a cursor output. The cursor case is only an output of type RefCursor with no size, so it can delegate to the output method. All three share one private step that creates the parameter, names it, assigns the type, sets the direction and passes it to AddParameterCore, so they enter the collection through its own add hook and not by some side door.

An alternative is to route these through the long AddParameter call that takes size, precision, scale and source column. It would work only if its type argument accepts any enum, which is probable but would still have to be checked, and most of the arguments would be filler. Building on CreateParameterCore and AssignParameterType keeps the dependency on members whose signatures I can rely on, and it means the new methods exercise the same type assignment that general callers use.

Order matters for the input method. The type is assigned before the value, so the provider has an explicit type and does not need to infer one from the object. A null value is turned into DBNull.Value, which states a database NULL without leaving it to the provider's reading of a null reference. For outputs I set no value at all, since there is nothing to send.

Size needs a little care too. Character and raw outputs need a buffer length, otherwise the server has no room to write the result, while numbers, dates and cursors need none. I treat zero as meaning that no size is set and pass any other number on to the parameter. A negative number is deliberately not swallowed; the provider is the right judge of it. I do not refuse zero for character types, because a list of which types require a length would duplicate provider knowledge and could go stale, so the documentation comment carries that advice.

Some comments become untrue along the way. The one inside AssignParameterType says that any enum other than DbType is rejected, and the one above the DateTime conversion explains it without any exception. Both have to describe the new rules, the parameterType description should name the two accepted enums, and the class summary is a sensible place to say that either kind of type may be used.

Tests can work on parameters and an unopened OracleCommand, with no database. They should pin that an OracleDbType is accepted and kept, that null changes nothing, and that an unrelated enum such as DayOfWeek still raises the same exception. On association, TimeStampTZ and TimeStampLTZ should both survive while DbType.DateTime still yields TimeStamp. For the new methods I would check the direction, type, size and DBNull handling, and that the returned object is the one held by the collection. Reading a cursor back after a procedure call belongs in an integration test against a real server.

@@ -8,7 +8,8 @@
     using global::Oracle.DataAccess.Client;
 
     /// <summary>
-    /// Defines the <see cref="OracleParameterCollection" />.
+    /// Defines the <see cref="OracleParameterCollection" />. Parameter types can be given as
+    /// <see cref="DbType" /> or, where that is too coarse, as <see cref="OracleDbType" />.
     /// </summary>
     public sealed class OracleParameterCollection : DbParameterCollection
     {
@@ -49,14 +50,38 @@
         }
 
         /// <summary>
+        ///   Creates a parameter of the given Oracle type and adds it to the collection.
+        ///   No value is assigned.
+        /// </summary>
+        /// <param name="name">Name of the parameter to be created.</param>
+        /// <param name="oracleType">Oracle type of the parameter.</param>
+        /// <param name="direction">Direction of the parameter.</param>
+        /// <returns>Created parameter.</returns>
+        private IDbDataParameter AddOracleParameter(
+            string name,
+            OracleDbType oracleType,
+            ParameterDirection direction)
+        {
+            var parameter = this.CreateParameterCore();
+            parameter.ParameterName = name;
+            this.AssignParameterType(parameter, oracleType);
+            parameter.Direction = direction;
+
+            this.AddParameterCore(parameter);
+            return parameter;
+        }
+
+        /// <summary>
         ///   This function is for internal use and its purpose is assign the type to the new parameter.
         /// </summary>
         /// <param name="parameter">Parameter whose type will be assigned.</param>
-        /// <param name="parameterType">Parameter type to be assigned.</param>
+        /// <param name="parameterType">
+        ///   Parameter type to be assigned, either a DbType or an OracleDbType.
+        /// </param>
         protected override void AssignParameterType(IDbDataParameter parameter, Enum parameterType)
         {
             // A null type leaves the parameter's current type unchanged. Any enum other than
-            // DbType is rejected.
+            // DbType and OracleDbType is rejected.
             if (parameterType != null)
             {
                 if (parameterType is DbType)
@@ -65,6 +90,12 @@
                     return;
                 }
 
+                if (parameterType is OracleDbType)
+                {
+                    ((OracleParameter)parameter).OracleDbType = (OracleDbType)parameterType;
+                    return;
+                }
+
                 throw new NotSupportedException("OracleType");
             }
         }
@@ -80,8 +111,9 @@
             var oracleCommand = command as OracleCommand;
             var oracleParameter = parameter as OracleParameter;
             // DateTime is bound as an Oracle TIMESTAMP so that the time part, including fractions
-            // of a second, is sent with the value.
-            if (oracleParameter.DbType == DbType.DateTime)
+            // of a second, is sent with the value. The time zone types also report
+            // DbType.DateTime, but they were chosen on purpose and are kept.
+            if (oracleParameter.DbType == DbType.DateTime && !IsTimeZoneType(oracleParameter.OracleDbType))
             {
                 oracleParameter.OracleDbType = OracleDbType.TimeStamp;
             }
@@ -128,5 +160,54 @@
             newParameter.OracleDbType = OracleDbType.Blob;
             return newParameter;
         }
+
+        /// <summary>
+        ///   Creates an input parameter with the given name, Oracle type and value.
+        /// </summary>
+        /// <param name="name">Name of the parameter to be created.</param>
+        /// <param name="oracleType">Oracle type of the parameter.</param>
+        /// <param name="parameterValue">Value of the parameter. Null is sent as a database NULL.</param>
+        /// <returns>An instance to the newly created parameter.</returns>
+        public IDbDataParameter AddWithOracleType(string name, OracleDbType oracleType, object parameterValue)
+        {
+            var newParameter = this.AddOracleParameter(name, oracleType, ParameterDirection.Input);
+            newParameter.Value = parameterValue ?? DBNull.Value;
+            return newParameter;
+        }
+
+        /// <summary>
+        ///   Creates an output parameter with the given name and Oracle type.
+        /// </summary>
+        /// <param name="name">Name of the parameter to be created.</param>
+        /// <param name="oracleType">Oracle type of the parameter.</param>
+        /// <param name="size">
+        ///   Maximum size of the returned value. Character and raw types need it; zero sets no size.
+        /// </param>
+        /// <returns>An instance to the newly created parameter.</returns>
+        public IDbDataParameter AddOracleOutput(string name, OracleDbType oracleType, int size)
+        {
+            var newParameter = this.AddOracleParameter(name, oracleType, ParameterDirection.Output);
+            if (size != 0)
+            {
+                newParameter.Size = size;
+            }
+
+            return newParameter;
+        }
+
+        /// <summary>
+        ///   Creates an output parameter that receives a cursor opened by a stored procedure.
+        /// </summary>
+        /// <param name="name">Name of the parameter to be created.</param>
+        /// <returns>An instance to the newly created parameter.</returns>
+        public IDbDataParameter AddRefCursor(string name)
+        {
+            return this.AddOracleOutput(name, OracleDbType.RefCursor, 0);
+        }
+
+        private static bool IsTimeZoneType(OracleDbType oracleType)
+        {
+            return oracleType == OracleDbType.TimeStampTZ || oracleType == OracleDbType.TimeStampLTZ;
+        }
     }
 }
